Closing an error always tears down the snapshot sequence view, whatever the error was about. The teardown is armed as soon as the manager starts, so an error closed mid-load, or after a sequence has opened successfully, destroys a view that is still needed. Once a failed load has been dismissed, Back, Home and Next throw because the view no longer exists.

Only closing the error of a failed load should discard the view. At any other time, closing an error must leave it alone. After the view has been discarded, the three navigation calls should return false instead of throwing.

The trouble starts in Start. Right after showing progress it hands SetErrorCloseAction a lambda that deactivates the view model's object, destroys it, sets _snapshotSeqVM to null and then unregisters itself. At that moment nobody knows whether the load will succeed. The lambda is only right for one outcome, a failed load, yet it is in force from the first frame, and nothing on the success path withdraws it.

The first consequence is an error closed while the load is still running. The lambda runs and _snapshotSeqVM becomes null, but nothing in it stops MonitorLoaded. When the load then completes normally, MonitorLoaded reaches _snapshotSeqVM.ShowView and throws a NullReferenceException. The user is left with no view and no message that explains why.

The second is an error closed after a good load. ShowView has run, the sequence is on screen, and the lambda is still registered. Closing any later error that goes through the same UI hides and destroys a working view. Whether such an error can arise depends on the subclass and on who else uses that UI. SnapshotSequenceManager overrides all four hooks, and the error UI behind them is probably shared, so I don't want the base class to rely on it staying quiet.

The third needs no stray error at all. The load fails, ShowError runs, the user closes the message, and the view model is gone as intended. Back, Home and Next, however, still dereference _snapshotSeqVM unconditionally. So for a failed and dismissed load, Back() gives a NullReferenceException today, and so do the other two.

For the first two, the fix is to register the action where its meaning becomes true: in the IsError branch of MonitorLoaded, just before ShowError. The order matters. If an implementation lets the message be closed at once, the action has to be in place already. Since this is now a step within the coroutine, I move the body out of the lambda into a small private method, DiscardFailedView, with the same four steps in the same order, including the final SetErrorCloseAction(null).

I considered leaving the registration in Start and having the lambda check some state flag before acting. That would work, but it adds a field that has to be kept in step with the loader on every path, and the error UI would still hold an action that mostly does nothing. Unregistering after ShowView is another option, but it leaves the window during loading open. Registering late covers both cases without new state.

Start does have one side effect worth keeping: its registration replaces whatever action was set before. If I simply dropped the call, an action left over from an earlier screen could survive into this one. So Start passes null instead. Null is already a value the hook receives, both from the close action itself and from OnDestroy, so implementations should cope with it. It would still be worth checking that the subclass treats a null action as "just close the message".

For navigation, each of the three calls tests _snapshotSeqVM != null before forwarding, the same comparison OnDestroy uses. With the view gone they return false, which I read as "nothing was handled"; how callers interpret that result should be checked, but an exception is certainly worse. While the view model exists, the calls forward exactly as now, during loading too. I deliberately don't block navigation before the load finishes, because a user may well rely on Back to leave at that point. One small cost is that an unassigned serialized field would now make Back return false rather than throw, though ShowView would still expose that mistake after a successful load.

Running the cases through both versions: a load fails, the error is closed and Next() is called. Today that throws; afterwards the view model is destroyed just the same and Next() returns false. In the other case a load succeeds and an unrelated error is closed later. Today _snapshotSeqVM ends up null and its object destroyed; afterwards the registered action is null, the view stays active and Next() returns whatever CommandNext returns. OnDestroy keeps its unregistering call, which still matters if the manager goes away while the failure message is open. Only its comment needs rewording, since the UI would then hold a method of this manager and not a closure. The header comment also has to say where the registration now happens and what navigation returns.

A test needs a subclass that records the action passed to SetErrorCloseAction. It should pin down that the recorded action is null after Start and still null after a successful load, that it is non-null by the time ShowError is called on a failed one, and that invoking it discards the view, clears the registration and leaves all three navigation calls returning false.

@@ -1,10 +1,12 @@
 /*
  * Loads a snapshot sequence package in the background and hands the result to a view model.
  * Subclasses provide the progress and error UI through four abstract hooks. Start builds the
- * loader pair, begins the background load, shows progress, registers an error close action and
+ * loader pair, begins the background load, shows progress, clears the error close action and
  * starts MonitorLoaded. MonitorLoaded reports progress each frame until the load completes, then
  * hides the view on cancel, shows the error on failure, or shows the view with the loaded
- * snapshots. Back, Home and Next forward navigation to the view model and return its result.
+ * snapshots. Only a failed load registers an error close action, which discards the view model.
+ * Back, Home and Next forward navigation to the view model and return its result, or return
+ * false once the view model has been discarded.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,21 @@
 		abstract protected void ShowError(string message);
 		abstract protected void SetErrorCloseAction(Action closeAction);
 
+		// The view model is gone once the error of a failed load has been closed. Back, Home and
+		// Next then have nothing to navigate and return false.
 		public bool Back()
 		{
-			return _snapshotSeqVM.CommandBack();
+			return _snapshotSeqVM != null && _snapshotSeqVM.CommandBack();
 		}
 
 		public bool Home()
 		{
-			return _snapshotSeqVM.CommandHome();
+			return _snapshotSeqVM != null && _snapshotSeqVM.CommandHome();
 		}
 
 		public bool Next()
 		{
-			return _snapshotSeqVM.CommandNext();
+			return _snapshotSeqVM != null && _snapshotSeqVM.CommandNext();
 		}
 
 		private IEnumerator MonitorLoaded()
@@ -59,11 +63,15 @@
 				// Show the error if the loading went wrong
 				if (_loader.IsError)
 				{
+					// Registered before ShowError so that it is in place however soon the error
+					// is closed.
+					SetErrorCloseAction(DiscardFailedView);
 					ShowError(_loader.Error);
 					yield break;
 				}
 
-				// Show the Snapshot Sequence view with the data loaded from the snapshots.xml file
+				// Show the Snapshot Sequence view with the data loaded from the snapshots.xml file.
+				// No close action is registered here, so closing a later error leaves the view alone.
 				_snapshotSeqVM.ShowView(_loader.ZipFileName, _snapshotLoader.Snapshots);
 			}
 			finally
@@ -73,6 +81,17 @@
 				_loader = null;
 				SetProgress(1.0f);
 			}
+		}
+
+		// Error close action for a failed load. There is nothing to show in the view, so it
+		// destroys the view model and then unregisters itself.
+		private void DiscardFailedView()
+		{
+			_snapshotSeqVM.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(_snapshotSeqVM.gameObject);
+			_snapshotSeqVM = null;
+
+			SetErrorCloseAction(null);
 		}
 
 		protected virtual void Awake()
@@ -87,7 +106,8 @@
 			if (_snapshotSeqVM != null)
 				UnityEngine.Object.Destroy(_snapshotSeqVM.gameObject);
 
-			// Unregisters the close action so the error UI no longer holds this closure.
+			// Unregisters the close action a failed load may have left, so the error UI no longer
+			// holds a reference to this manager.
 			SetErrorCloseAction(null);
 		}
 
@@ -98,15 +118,9 @@
 			_loader.LoadInBackground();
 
 			ShowProgress("Processing Snapshot Sequence Experience...");
-			// Closing the error destroys the view model and then unregisters this same action.
-			SetErrorCloseAction(() =>
-			{
-				_snapshotSeqVM.gameObject.SetActive(false);
-				UnityEngine.Object.Destroy(_snapshotSeqVM.gameObject);
-				_snapshotSeqVM = null;
-
-				SetErrorCloseAction(null);
-			});
+			// Replaces any action set earlier. Until this load has failed, closing an error must
+			// not touch the view model.
+			SetErrorCloseAction(null);
 
 			StartCoroutine(MonitorLoaded());
 		}
